When a certified sales document has been rejected, or its file could not be found, the draft tab gives no sign of it. It looks the same as for a document with no problem, so the user has to go elsewhere to learn that something needs attention. The tab should show a short, clearly coloured notice telling the two situations apart, under the same conditions in which it already examines the certification state. Annulled, non-certified and other documents show no notice, and none lingers from a previous document. The tab may become slightly taller.

Visibilidad_Controles already works out what I need. For a document that is not annulled and whose `_TipoCert` is `Certificada`, it compares `_Estado` with `Rechazada` and `FicheroNoEncontrado`. The only thing it does with a match is set the visibility of ewbuttonModificarCertificar to false. The state is read, recognised and then dropped, so someone looking at the tab cannot tell that the document is in trouble.

The gap is therefore one of display, not of data. I do not need a new query, a new property on the document or a new rule about which documents count. The branch that tests those two states is exactly where the notice belongs, because everything that qualifies a document has already been checked by the time it is reached.

Take a certified invoice whose `_Estado` is `Rechazada`. Under the present lines the inner condition is true, the button is set to hidden, and the tab shows nothing about the rejection. Under the new lines the same condition is true, the button is still set to hidden, ewlabelRechazado becomes visible with the text "Documento rechazado", and ewlabelFicheroNoEncontrado gets false because its own comparison fails.

With `_Estado` equal to `FicheroNoEncontrado` the present result is again a hidden button and silence. The new result is the other way round from the first example: ewlabelFicheroNoEncontrado shows "Fichero no encontrado" and the rejection label stays hidden. I keep the two cases apart because they probably ask different things of the user: a rejection points at the content of the document, while a missing file points at the exchange of it. A single generic warning would throw away a distinction the code already makes.

I consider one label whose text is assigned at run time, and decide against it. The tab's ewlabel and ewbutton controls use `_Localizacion` with `LocalizacionOpcion.Si`, and I expect that mechanism to work on the text given when the control is set up. Whether it would also pick up a text assigned later is something I would have to check. Two labels with fixed texts, configured like any other label, avoid the question. They can share one position because a single `_Estado` value matches at most one of the two comparisons, given that the two states are distinct values.

Another route would be to make the modify button visible for these states, since the inner condition looks as if it was once meant for that. I leave it alone. The comment beside it says outright that in every branch the button ends hidden, so that reads as a decision, and bringing the action back is a different matter from telling the user what happened. The notice is purely informative, and no assignment to the button changes.

Staleness is the edge case that matters most. The tab can be refreshed for one document after another, so a notice shown for a rejected invoice must not survive when the next one is fine. I hide both labels at the very start of Visibilidad_Controles, before the configuration and document type are examined. Every path that does not reach the two comparisons then ends without a notice: add-on inactive, another territory, another document type, annulled, not certified, or certified with some different state. That is shorter and safer than repeating the hiding in each else.

Choosing the right additional data also comes for free. By the time the inner condition runs, `_DatosAdicionales` has already been picked for the current document, and the new assignments read the same variable as the condition around them. The notice and the branch it lives in cannot disagree about the state. I also compare against the enum members with the same cast the condition uses, so I assume nothing new about the type of `_Estado`.

For the layout I want the notice clear of the button's space, even though the button is hidden today, so that the two do not collide if that ever changes. The button sits at y 68 and is 23 high, so it ends at 91. Placing the labels at y 95 with a height of 17 brings them to 112, which does not fit in the current height of 105. I raise the height to 120 and leave the width at 241. Each label starts with `Visible` set to false, so nothing shows before the state has been evaluated. The reddish ForeColor sets the notice apart from ordinary text.

The extra 15 pixels are the one thing a host could notice. The sales document form creates the tab with its parameterless constructor, and that still works as before, since the new controls are private and set themselves up. What still has to be checked is whether the place where the tab is shown imposes a fixed height; if it does, the bottom line could be clipped, and the labels would need a higher position.

The comments need to keep up. The opening description of the class mentions Visibilidad_Controles only as something that gets called, so I add that it now shows the notice. The summary of InitializeComponent lists the parts of the layout and should include the two labels. Visibilidad_Controles itself has no summary, and now that it governs more than the button, a brief one explaining that both notices are cleared first is worth having.

A test should pin down the table of outcomes: `Rechazada` shows only the first label, `FicheroNoEncontrado` only the second, any other certified state neither, and an annulled or non-certified document neither. It should also refresh from a rejected document to a sound one and confirm that the notice goes away. Because `Visible` on a WinForms control reads false while its parent is not shown, such a test must host the tab in a displayed form before reading the property. For the same reason my code only ever assigns `Visible` and never reads it back to decide anything.

@@ -3,7 +3,8 @@
  * page, along with a button to modify and certify it. _Refresh picks the document's add-on
  * extension by document type and stores it in _oExtensionDocumentoVenta. Bindings then reads the
  * draft number from that extension, splits it into series and number, fills the fields and calls
- * Visibilidad_Controles. The button click opens a modification dialog chosen by document type and
+ * Visibilidad_Controles, which also shows a notice when a certified document was rejected or its
+ * file was not found. The button click opens a modification dialog chosen by document type and
  * hides the button when the dialog returns OK. The series and number fields stay read-only
  * throughout.
  */
@@ -45,6 +46,8 @@
         private brinoria.txtbox.UserControls.txtSerie txtSerie;
         private ewtextbox ewtxtNumero;
         private ewbutton ewbuttonModificarCertificar;
+        private ewlabel ewlabelRechazado;
+        private ewlabel ewlabelFicheroNoEncontrado;
 
         /// <summary>
         /// Setting a different value calls EstadoEnabled; setting the same value does nothing.
@@ -145,8 +148,18 @@
             return Salida;
         }
 
+        /// <summary>
+        /// Sets the visibility of the modify button and of the two state notices. At most one
+        /// notice is shown, and only for certified documents that were rejected or whose file was
+        /// not found.
+        /// </summary>
         private void Visibilidad_Controles()
         {
+            // Both notices are cleared first, so none is left over from the previous document
+            // whichever branch is taken below.
+            ewlabelRechazado.Visible = false;
+            ewlabelFicheroNoEncontrado.Visible = false;
+
             if (FACTUCERT._FactuCertConfig._Activar &&
                (FACTUCERT._FactuCertConfig._Territorio == (int)TerritoriosFactuCert.Comun || FACTUCERT._FactuCertConfig._Territorio == (int)TerritoriosFactuCert.Comun)
                && (_Documento._TipoDocumento == eTipoDocumento.Ticket ||
@@ -165,11 +178,14 @@
 
 
                 // Annulled invoices (obveVanFraAnulada) and non-certified documents take the outer
-                // else; in every branch here the button ends hidden.
+                // else and show no notice; in every branch here the button ends hidden.
                 if (!(_Documento is obveVanFraAnulada) && _DatosAdicionales._TipoCert == TipoDocCrearFactura.Certificada)
                 {
                     if (_DatosAdicionales._Estado == (int)EstadoFactuCert.Rechazada || _DatosAdicionales._Estado == (int)EstadoFactuCert.FicheroNoEncontrado)
                     {
+                        // The labels share the same position; the state decides which one is seen.
+                        ewlabelRechazado.Visible = _DatosAdicionales._Estado == (int)EstadoFactuCert.Rechazada;
+                        ewlabelFicheroNoEncontrado.Visible = _DatosAdicionales._Estado == (int)EstadoFactuCert.FicheroNoEncontrado;
                         ewbuttonModificarCertificar.Visible = false;
 
                     }
@@ -312,12 +328,15 @@
 
         /// <summary>
         /// Builds the layout: label, series combo, a number box limited to 10 characters, the draft
-        /// browse button over table FCFACTUVEN in database FACTUCERT, and the modify button, which
-        /// starts hidden.
+        /// browse button over table FCFACTUVEN in database FACTUCERT, the modify button, and below
+        /// it the rejected and file-not-found notices, which share one position. The modify button
+        /// and both notices start hidden.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TabDocAddonVenta));
+            ewlabelRechazado = new ewlabel();
+            ewlabelFicheroNoEncontrado = new ewlabel();
             ewlabelBorrador = new ewlabel();
             txtSerie = new brinoria.txtbox.UserControls.txtSerie();
             ewtxtNumero = new ewtextbox();
@@ -436,6 +455,32 @@
             ewbuttonModificarCertificar.UseVisualStyleBackColor = true;
             ewbuttonModificarCertificar.Visible = false;
             // 
+            // ewlabelRechazado
+            // 
+            ewlabelRechazado._Localizacion = LocalizacionOpcion.Si;
+            ewlabelRechazado.AutoSize = true;
+            ewlabelRechazado.Font = new Font("Segoe UI", 9.5F);
+            ewlabelRechazado.ForeColor = Color.FromArgb(199, 56, 79);
+            ewlabelRechazado.Location = new Point(10, 95);
+            ewlabelRechazado.Name = "ewlabelRechazado";
+            ewlabelRechazado.Size = new Size(136, 17);
+            ewlabelRechazado.TabIndex = 14;
+            ewlabelRechazado.Text = "Documento rechazado";
+            ewlabelRechazado.Visible = false;
+            // 
+            // ewlabelFicheroNoEncontrado
+            // 
+            ewlabelFicheroNoEncontrado._Localizacion = LocalizacionOpcion.Si;
+            ewlabelFicheroNoEncontrado.AutoSize = true;
+            ewlabelFicheroNoEncontrado.Font = new Font("Segoe UI", 9.5F);
+            ewlabelFicheroNoEncontrado.ForeColor = Color.FromArgb(199, 56, 79);
+            ewlabelFicheroNoEncontrado.Location = new Point(10, 95);
+            ewlabelFicheroNoEncontrado.Name = "ewlabelFicheroNoEncontrado";
+            ewlabelFicheroNoEncontrado.Size = new Size(136, 17);
+            ewlabelFicheroNoEncontrado.TabIndex = 15;
+            ewlabelFicheroNoEncontrado.Text = "Fichero no encontrado";
+            ewlabelFicheroNoEncontrado.Visible = false;
+            // 
             // TabDocAddonVenta
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -444,9 +489,11 @@
             Controls.Add(ewtxtNumero);
             Controls.Add(btBorrador);
             Controls.Add(ewlabelBorrador);
+            Controls.Add(ewlabelRechazado);
+            Controls.Add(ewlabelFicheroNoEncontrado);
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             Name = "TabDocAddonVenta";
-            Size = new Size(241, 105);
+            Size = new Size(241, 120);
             ResumeLayout(false);
             PerformLayout();
         }
